When an option's current value is not one of the allowed items, its drop list gives no sign of it: the selection stays wherever it was, so the player sees an entry that is not in effect. A value kept from earlier settings or another display could cause this. The drop list should show the real value as it stands, as one more entry after the regular ones, and select it. The player should be able to pick it again until the option is next loaded. Existing entries keep their positions, and options without any items behave as they do today.

Refresh walks the allowed items, compares each with Option.GetValue().ToString() and sets DropList.SelectedItem on a match. When nothing matches, it does nothing at all, and the comment there says so: the selection stays unchanged. The control then keeps whatever index it had before, which is probably the first entry or the one from the previous value. The player reads that as the current setting, and it is wrong.

Take items "1024x768" and "1920x1080" with a current value of "1366x768". Under the present lines the loop finds no match and SelectedItem is never assigned, so if it was 0 the list goes on claiming "1024x768". Under the new lines the list gains a third entry reading "1366x768" and SelectedItem becomes 2. With a current value of "1920x1080" both versions set SelectedItem to 1 and no entry is added.

One alternative is to set the selection to -1 on a miss. That stops the false claim but still hides what the value is, and I don't know how the control draws a negative index. Another is to snap the option to the nearest or first item, but that changes a player's setting merely because a window was refreshed. Showing the value is the honest choice, and the branch for an empty item list already does something similar: it puts the current value's text into both the label and the tooltip.

The extra entry goes after the last item, never before the first. The selection callback treats the index as a position in Items, and the options tests set SelectedItem to 0 and then send OnEntrySelectedCb, so shifting positions would silently write a different item. At the end, index Items.Length is free, and every existing index still means what it means now. The text is the raw value for both label and tooltip, because an arbitrary value has no reason to have a localization key.

The entries are built inside Load today, but the mismatch is found in Refresh, where the value may also have changed since loading. I therefore split the building into a private BuildEntries that Load calls once the attribute has been checked and Refresh calls when a new unmatched value turns up. Splitting it at that point carries the SetLabels and SetTooltips calls and the popup table check after them along, so a rebuilt list goes through the same steps as a freshly loaded one. The empty-list branch used Load's option parameter; it now reads the Option property, which the base Load presumably fills, just as the attribute lookup already relies on base.Option.

The unmatched text lives in a field, unlistedValue. Refresh rebuilds only when that text differs from the current value, so repeated refreshes with the same odd value do not recreate the labels each time. If the value moves from one unmatched text to another, the entry is replaced instead of a second one piling up. Load resets the field to null, so an entry from an earlier load does not leak into a new one.

I keep the entry once the player chooses a listed item. Refresh then finds a match and selects it, but leaves the extra entry in place. That lets the player change their mind and return to the value they started with, and it avoids rebuilding the control's labels as a side effect of a selection. The cost is an entry that lingers until the next Load, which I find acceptable.

The callback needs its own step for that index. Today an index equal to Items.Length falls into the bounds check, logs that the selected entry is out of bounds and returns. With an unmatched value recorded, that index now writes unlistedValue to Option.Value and notifies the parent, the same two actions a listed item gets. With none recorded, it still reaches the bounds check as before. Option.Value already takes strings from Items, and the text comes from the option's own value, so it probably converts back the same way; that is worth confirming for options whose underlying type is not a string.

Two details of Refresh must survive. If several items match, the last one wins, so the loop still has no break and only records the index before a single assignment at the end. With no items, Refresh returns right after the base call, so no unmatched entry is added next to the one already showing the value, and nothing is selected, as now. The comparison stays exact, so a value differing only in case counts as unmatched and is shown as it is.

A test should load an option whose value is outside its items, refresh, and check that SelectedItem equals the item count. It should then choose index 0 and see the first item written, and choose the last entry and see the original value return. A matching value should leave the labels alone, and a second, different unmatched value should replace the entry's text. That last case also shows whether the control redraws when the same index is assigned again after new labels, which depends on its setter and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an option whose allowed values are a list of strings in a drop list. Load builds labels
  * and tooltips from the item list, Refresh selects the entry matching the current value, and the
- * selection callback writes the chosen item string back and notifies the parent window.
+ * selection callback writes the chosen item string back and notifies the parent window. A current
+ * value that is not in the item list gets an entry of its own after the last item.
  */
 using Cyrotor;
 using Cyrotor.Unity.Options;
@@ -17,19 +18,29 @@
 
 	private OptionTypeDropListAttribute optionTypeDropListAttribute;
 
+	// The latest value found outside the item list since Load, shown as the entry after the last
+	// item; null if there was none.
+	private string unlistedValue;
+
 	public override void Load(Option option, OptionsModalWindow parent, OptionsTabPanel tab)
 	{
 		base.Load(option, parent, tab);
 		optionTypeDropListAttribute = (base.Option.OptionTypeAttribute as OptionTypeDropListAttribute);
 		Gui.AssertNotNull(optionTypeDropListAttribute);
+		unlistedValue = null;
+		BuildEntries();
+	}
+
+	private void BuildEntries()
+	{
 		List<string> labels = new List<string>();
 		List<string> tooltips = new List<string>();
 		// With no items, one entry shows the current value; Refresh then selects nothing, and the
 		// selection callback returns without a change.
 		if (optionTypeDropListAttribute.Items.Length == 0)
 		{
-			labels.Add(option.GetValue().ToString());
-			tooltips.Add(option.GetValue().ToString());
+			labels.Add(Option.GetValue().ToString());
+			tooltips.Add(Option.GetValue().ToString());
 		}
 		else
 		{
@@ -51,6 +62,13 @@
 				}
 			}
 		}
+		// An unlisted value has no localization keys, so it is shown as it is. It comes last to keep
+		// the entry positions equal to the item positions.
+		if (unlistedValue != null)
+		{
+			labels.Add(unlistedValue);
+			tooltips.Add(unlistedValue);
+		}
 		DropList.SetLabels(labels);
 		DropList.SetTooltips(tooltips);
 		if (DropList.PopupMenu.Table.Children != null && DropList.PopupMenu.Table.Children.Count > 0)
@@ -65,15 +83,32 @@
 	public override void Refresh()
 	{
 		base.Refresh();
-		// There is no break, so if several items match, the last one wins; no match leaves the
-		// selection unchanged.
+		if (optionTypeDropListAttribute.Items.Length == 0)
+		{
+			return;
+		}
+		string currentValue = Option.GetValue().ToString();
+		int selectedItem = -1;
+		// There is no break, so if several items match, the last one wins.
 		for (int i = 0; i < optionTypeDropListAttribute.Items.Length; i++)
 		{
-			if (optionTypeDropListAttribute.Items[i] == Option.GetValue().ToString())
+			if (optionTypeDropListAttribute.Items[i] == currentValue)
 			{
-				DropList.SelectedItem = i;
+				selectedItem = i;
 			}
 		}
+		if (selectedItem < 0)
+		{
+			// No item matches, so the value gets the entry after the last item, e.g. entry 2 when
+			// there are 2 items. That entry stays until the next Load.
+			if (unlistedValue != currentValue)
+			{
+				unlistedValue = currentValue;
+				BuildEntries();
+			}
+			selectedItem = optionTypeDropListAttribute.Items.Length;
+		}
+		DropList.SelectedItem = selectedItem;
 	}
 
 	protected virtual void OnEntrySelectedCb(GameObject obj = null)
@@ -83,6 +118,12 @@
 			return;
 		}
 		int selectedItem = DropList.SelectedItem;
+		if (unlistedValue != null && selectedItem == optionTypeDropListAttribute.Items.Length)
+		{
+			Option.Value = unlistedValue;
+			parent.OnOptionChanged(Option);
+			return;
+		}
 		if (selectedItem < 0 || selectedItem >= optionTypeDropListAttribute.Items.Length)
 		{
 			Diagnostics.LogError("The selected entry is out of bounds in {0}", base.Option.PropertyName);
